Code that starts the application through LaunchMain or MainOnNewThread cannot find out how the launch ended. Both return the same thing whether a main form opened, the password step was not passed, an online-only user gave no loop ID, or an exception stopped the start. With MainOnNewThread, joining the thread is no substitute, because it goes on pumping messages. A launcher needs to be told, for each launch, which of these ends was reached and which exception was caught, if any, so that it can react. Existing calls, dialogs and launch behaviour must stay as they are.

The two public entry points do the same work on different threads. LaunchMain wraps its inputs in a mainParams and calls Main directly. MainOnNewThread does that on a fresh STA thread and then runs a message loop if any form is open. LaunchMain returns void and MainOnNewThread returns the thread, so neither says anything about what Main achieved.

Main can finish in quite different ways. It can pass loop IDs to RibbonForm1.CreateTopLevelForm, show "LoopID Must be Specified" and return, show the default ribbon form, create the ribbon object named by MFG.RibbonType, return because the password step is not passed, or land in the catch block. Every one of those looks identical from outside. The user sees at most a dialog or a form, but the calling code sees nothing.

The threaded case is the more awkward one. A caller might hope to wait on the returned thread, yet after a successful start that thread sits in Application.Run, so Join returns only when the loop ends. Polling Application.OpenForms does not help much either, since that collection covers the whole application and may hold forms that belong to another launch or to the caller itself.

The fit I see is a notification raised once per launch: a LaunchFinished event whose arguments carry an Outcome, the caught Error and the Args the launch was given. It serves both entry points. Under LaunchMain the handler runs before the call returns, and under MainOnNewThread it runs on the new thread before the message loop begins. Nobody has to subscribe, so existing callers keep compiling and see no difference.

I consider making LaunchMain return the outcome and decide against it. That changes the signature of a public method, which breaks assemblies already built against it, and it leaves MainOnNewThread without an answer. A property on pseudoMain is also tempting, but a single object can start several launches; myThread already keeps only the latest thread. A property would let one launch overwrite another's result, whereas event arguments belong to exactly one launch.

For the same reason I keep the running state on mainParams rather than on pseudoMain. That object is created anew for each launch and already travels into Main, so it is the natural place for Outcome and Error. Main keeps its object parameter and its cast ahead of the try block, so the remark above it about a wrong argument type stays true. The cast result simply gets a name, launch, because Main now needs it in more than two places.

The default value matters. I let Outcome begin as Failed and have each real end overwrite it only after the deciding call has returned. If newForm.Show throws, the assignment after it never runs and the outcome is still Failed. The catch block then has a single job, which is to record the exception, and does not have to work out how far things had got.

That also settles a subtle case. Show is modeless, as the comment after the form branches says, so Main carries on once the form is up, and probably something there can still throw. If it does, calling the launch Failed would be wrong, because the user has a form in front of them. With this arrangement the handler receives MainFormShown together with a non-null Error, which is exactly the situation. So Error is to be read beside Outcome, not as a synonym for Failed, and the documentation of the property has to say so.

I give the loop ID branch its own value, LoopsHandedOver, instead of reporting MainFormShown. CreateTopLevelForm is handed the IDs and returns nothing that Main looks at, so all Main honestly knows is that the call came back. Whether a form appears in every case is probably so, but it needs checking in that method, and I do not want the outcome to promise it. Likewise, an object of MFG.RibbonType that is not a Form is created and kept but never shown, so it gets RibbonNotAForm. Today that end is completely silent.

Take an online-only user with args null. Under the present lines Main shows the loop ID message, returns, and LaunchMain returns void. Under the new lines the same message appears and, once it is dismissed, the handler gets Outcome LoopIDMissing, Error null and Args null. With one loop ID in args and online permission, the present code calls CreateTopLevelForm and says nothing more; the new code makes the same call and then reports LoopsHandedOver with that one ID in Args.

Now take an exception whose message is "ServerConnectFailed", thrown before any form is up. It is the first message the catch block tests, and the comment there says the first group of exact messages shows nothing. At present, then, neither the user nor the caller gets a sign from the launch itself. With the new lines there is still no dialog, but the caller receives Failed with that exception in Error, and can decide for itself whether to tell the user or try again.

Timing needs care. The event is raised after Main returns, so any dialog Main shows has been closed by then; a handler is told about the end of the launch, not about the moment an exception is caught. In the threaded case the handler comes before the check on Application.OpenForms.Count, so a form the handler opens on that thread counts in that check and gets a message loop. A subscriber that touches controls from another thread has to marshal back to it, which I state in the documentation of the event.

An exception that escapes Main keeps escaping as it does now. RunLaunch has no try or finally, so the event is not raised in that case: the LaunchMain caller gets the exception itself, and on the new thread it goes unhandled just as before. Raising the event from a finally block would announce a tidy end to a launch that is in fact falling apart. The handler is copied to a local before the null test, because a subscriber may be removed on another thread in between.

A test should pin down one notification per launch, with the sender being the pseudoMain object and Args being the same collection that was passed in. The cases worth covering are a password step that is not passed, an online-only user with null and with empty args, a RibbonType that is a Form and one that is not, and an exception thrown before and after the form is shown. It should also check that launching with no subscriber works, and that two launches from one object each report their own result.

@@ -20,13 +20,98 @@
     public class pseudoMain
     {
         /// <summary>
-        /// Bundles both inputs into one object because the thread start delegate passes Main a
-        /// single object argument.
+        /// Says how a launch ended. A launch counts as Failed until it reaches one of the other
+        /// ends.
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            /// <summary>
+            /// An exception stopped the launch before it reached any of the ends below.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The password step ended without being passed.
+            /// </summary>
+            PasswordNotPassed,
+            /// <summary>
+            /// The user may only work online and gave no loop ID, so there was nothing to open.
+            /// </summary>
+            LoopIDMissing,
+            /// <summary>
+            /// The loop IDs from the arguments were handed to the ribbon form class to open.
+            /// </summary>
+            LoopsHandedOver,
+            /// <summary>
+            /// The default ribbon form, or the one named by MFGInfo.RibbonType, was shown.
+            /// </summary>
+            MainFormShown,
+            /// <summary>
+            /// The object named by MFGInfo.RibbonType was created but is not a Form, so it was not
+            /// shown.
+            /// </summary>
+            RibbonNotAForm
+        }
+
+        /// <summary>
+        /// Describes the end of one launch to the subscribers of LaunchFinished.
+        /// </summary>
+        public class LaunchFinishedEventArgs : EventArgs
+        {
+            private readonly LaunchOutcome outcome;
+            private readonly Exception error;
+            private readonly ReadOnlyCollection<string> args;
+
+            internal LaunchFinishedEventArgs(LaunchOutcome outcome, Exception error, ReadOnlyCollection<string> args)
+            {
+                this.outcome = outcome;
+                this.error = error;
+                this.args = args;
+            }
+
+            public LaunchOutcome Outcome
+            {
+                get { return outcome; }
+            }
+
+            /// <summary>
+            /// The exception the launch caught, or null. It can be set beside an outcome other than
+            /// Failed when something went wrong after that end was reached.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            /// <summary>
+            /// The arguments this launch was started with, which may be null. They help to tell
+            /// launches from the same object apart.
+            /// </summary>
+            public ReadOnlyCollection<string> Args
+            {
+                get { return args; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once at the end of each launch, after any dialog it showed has closed. It runs on
+        /// the thread of the launch, which for MainOnNewThread is the new thread before its message
+        /// loop starts, so handlers must marshal to reach controls of another thread.
+        /// </summary>
+        public event EventHandler<LaunchFinishedEventArgs> LaunchFinished;
+
+        /// <summary>
+        /// Bundles both inputs into one object because the thread start delegate passes a single
+        /// object argument. It also collects the result, so each launch keeps its own.
         /// </summary>
         private class mainParams
         {
             public MFGInfo MFG;
             public ReadOnlyCollection<string> args;
+            /// <summary>
+            /// Stays Failed until Main reaches another end.
+            /// </summary>
+            public LaunchOutcome Outcome = LaunchOutcome.Failed;
+            public Exception Error = null;
             public mainParams(MFGInfo mfg, ReadOnlyCollection<string> args)
             {
                 MFG = mfg;
@@ -53,12 +138,16 @@
 
         static readonly Logger errorLog = new Logger(typeof(pseudoMain));
 
+        /// <summary>
+        /// The returned thread lives on in its message loop after a form opens, so joining it does
+        /// not tell when the launch is over. Subscribe to LaunchFinished before calling instead.
+        /// </summary>
         public Thread MainOnNewThread(MFGInfo MFG, ReadOnlyCollection<string> args)
         {
             // Application.Run without a form pumps messages until the application exits or the
             // thread is told to exit. It is skipped when no form is open anywhere in the
             // application, so the thread then ends.
-            myThread = new Thread(o => { Main(o); if (Application.OpenForms.Count > 0) Application.Run(); });
+            myThread = new Thread(o => { RunLaunch((mainParams)o); if (Application.OpenForms.Count > 0) Application.Run(); });
             // Windows Forms and modal dialogs such as the password dialog need a single-threaded
             // apartment.
             myThread.SetApartmentState(ApartmentState.STA);
@@ -72,7 +161,18 @@
         [STAThread]
         public void LaunchMain(MFGInfo MFG, ReadOnlyCollection<string> args)
         {
-            Main(new mainParams(MFG, args));
+            RunLaunch(new mainParams(MFG, args));
+        }
+        /// <summary>
+        /// Runs one launch and then raises LaunchFinished on the same thread. An exception that
+        /// escapes Main goes on to the caller, and the event is not raised.
+        /// </summary>
+        private void RunLaunch(mainParams launch)
+        {
+            Main(launch);
+            // The local copy stays valid if the last subscriber is removed on another thread.
+            EventHandler<LaunchFinishedEventArgs> handler = LaunchFinished;
+            if (handler != null) handler(this, new LaunchFinishedEventArgs(launch.Outcome, launch.Error, launch.args));
         }
         /// <summary>
         /// The cast to mainParams happens before the try block, so a wrong argument type throws to
@@ -80,8 +180,9 @@
         /// </summary>
         private void Main(object o)
         {
-            MFGInfo MFG = ((mainParams)o).MFG;
-            ReadOnlyCollection<string> args = ((mainParams)o).args;
+            mainParams launch = (mainParams)o;
+            MFGInfo MFG = launch.MFG;
+            ReadOnlyCollection<string> args = launch.args;
             try
             {
                 // Makes one provider reference per entry in MFG.CommDlls, in the same order.
@@ -121,11 +222,13 @@
                     if (args != null && args.Count > 0 && Config.Permissions.Online)
                     {
                         RibbonForm1.CreateTopLevelForm(Config, MFG, args);
+                        launch.Outcome = LaunchOutcome.LoopsHandedOver;
                     }
                     else if ((Config.Permissions.Online && !Config.Permissions.Offline && !Config.Permissions.Stats && !Config.Permissions.Browse) && ((args == null) || (args.Count == 0)))
                     {
                         // This case is for online-only users who gave no loop ID. Returning here
                         // also skips the final disconnect at the end of Main.
+                        launch.Outcome = LaunchOutcome.LoopIDMissing;
                         MessageBox.Show("LoopID Must be Specified");
                         return;
                     }
@@ -134,6 +237,7 @@
                         // Without a welcome panel, the default ribbon form is shown directly.
                         RibbonForm1 newForm = new RibbonForm1(Config, Static, CommCoord, MFG);
                         newForm.Show();
+                        launch.Outcome = LaunchOutcome.MainFormShown;
                     }
                     else
                     {
@@ -141,7 +245,12 @@
                         MFG.RibbonForm = Activator.CreateInstance(MFG.RibbonType, new object[] { Config, Static, CommCoord, MFG });
                         // A created object that is not a Form is kept in MFG.RibbonForm but not
                         // shown.
-                        if (MFG.RibbonForm is Form) ((Form)MFG.RibbonForm).Show();
+                        if (MFG.RibbonForm is Form)
+                        {
+                            ((Form)MFG.RibbonForm).Show();
+                            launch.Outcome = LaunchOutcome.MainFormShown;
+                        }
+                        else launch.Outcome = LaunchOutcome.RibbonNotAForm;
                     }
                     // Show is modeless, so this runs as soon as the form opens, not when it
                     // closes.
@@ -151,11 +260,16 @@
                 {
                     // When passed is still false, Main ends without showing a form or
                     // disconnecting.
+                    launch.Outcome = LaunchOutcome.PasswordNotPassed;
                     return;
                 }
             }
             catch (Exception e)
             {
+                // Outcome is left alone: it is still Failed unless the launch had already reached
+                // another end, such as a form that is now open.
+                launch.Error = e;
+
                 // The message picks the dialog. The first group of exact messages shows nothing,
                 // the licence texts match case-insensitively by substring, and the font and group
                 // messages need exact matches.
